A planning text cell containing a blank line, such as a task name of two paragraphs, does not survive the exchange CSV. The file is written correctly, but reading it drops the empty line and says nothing, so source and import quietly disagree. Reading should return every quoted cell exactly as written, including blank and whitespace-only lines inside it. Files accepted today, including ones with blank lines between records, must stay readable, and malformed records must keep their current message. The atomic export should also refuse to replace its target when the file does not read back to the same content.

The codec promises a reversible format, and the weak point is the component that splits the text into records. Read hands the decoded text to TextFieldParser with HasFieldsEnclosedInQuotes on and TrimWhiteSpace off, and the comment above it says cells survive the round trip. That holds for spaces at the edges of a cell. It does not hold for blank lines inside one.

TextFieldParser is documented to skip blank lines and return the next line that has content. As far as I know, it fetches the continuation lines of a quoted field through the same skipping routine, so an empty line inside quotes disappears along with the empty lines between records. No setting in the initializer here concerns that, and I know of none that turns it off for quoted content only.

The writing side makes such cells legitimate. The comment on the escape rule says CRLF pairs stay plain and are protected by quoting, so text with two consecutive CRLF pairs goes out as a quoted cell containing a real blank line. The file is right; only the reading is lossy.

Take a task name of Roof, CRLF, CRLF, North. The cell in the file holds both line breaks. Under the present parser I expect the name to come back as Roof, CRLF, North: one break is gone, the field count is still correct and no exception appears. With a reader that copies everything between the quotes, the name comes back with both breaks. A middle line holding only three spaces should suffer the same loss today, because the parser treats whitespace-only lines as blank, and it is kept afterwards too.

One alternative is to widen the escape so that any text with a blank line is Base64-encoded. That would leave the parser alone, but it changes what gets written, does nothing for files that already exist, and turns readable paragraphs into opaque cells. The format is sound as it stands, so I fix the reading and leave the written bytes alone.

The other alternative is to preprocess the text, marking blank lines inside quotes before the parser sees them. Finding those lines needs the same quote tracking as splitting the records, and the marker would then have to be kept apart from real content. A small dedicated reader is simpler than half of one bolted onto the front of the library class.

The reader can be small because of what runs before it. Read already rejects any carriage return without a line feed after it, and any line feed without a carriage return before it. By the time records are split, a carriage return always starts a two-character break, so the reader steps over both characters without handling other line endings. I state that precondition in its summary, since it would go wrong on text that skipped the check.

I do not want to tighten the grammar by accident. Today blank lines between records are skipped, and a file with an extra empty line at the end is readable. The new reader therefore skips empty and whitespace-only lines, but only before a record begins. No valid record can be lost that way, because a record needs the header's full number of cells and so always contains commas.

Two smaller tolerances should also stay, as I understand the library's behaviour. Whitespace between a delimiter and an opening quote, or between a closing quote and the next delimiter, is ignored. A quote in the middle of an unquoted cell is ordinary text. An unquoted cell therefore runs to the next comma or line break with its spaces intact, and only a quote that comes first after optional whitespace opens a quoted cell.

Malformed input needs care because the catch for MalformedLineException becomes dead once the library parser is gone. Two cases remain: a quoted cell that never closes, and text directly after a closing quote, as in a cell written as quote, abc, quote, d. The reader raises the same Document diagnostic with the same wording, Malformed CSV record at line N. I report the line where the record starts, which is probably what the library reports, and a test should confirm it. For that number to be right after a multi-line cell, breaks inside quotes have to be counted as well as those between records.

The calling code barely changes. ReadFields still returns an array or null at the end of input, so the header check, the column positions and ReadRow's field count check work as before. The import for the library parser can go, since nothing else here should need it; the compiler will confirm that.

WriteAtomic deserves attention for the same reason. It reads the temporary file before AtomicReplace but discards the result, so it proves only that the file parses. A cell that parses to a different value passes, which is exactly this defect. I want it to write the parsed document again and compare the bytes with those it sent to disk. Comparing bytes avoids relying on equality between models that hold collections, and it covers every column. On a mismatch it throws the usual planning exception and the target is left untouched.

That comparison costs a second serialization in memory for each export, which I accept for an operation whose purpose is to be safe. It relies on Write being deterministic for a document that came from Read. Dates, integers and round-trip doubles should all satisfy that, and so should dependencies that keep their order within each task. The menu export goes through WriteAtomic, so it gains the check without any change on its side.

Tests should pin the two-paragraph name through WriteAtomic and Read, a whitespace-only middle line, and doubled quotes next to a line break. They should also cover blank lines between and after records, an unclosed quote, and text after a closing quote, with the last two checked for the reported line when an earlier record spans several lines. A file with no final line break should read too, since the last cell then ends at the end of the text.

@@ -3,15 +3,16 @@
  * row and one row per task. Write validates the document, builds the 18 manifest cells once and
  * repeats them on every task row, followed by the task cells and the task's predecessors as JSON.
  * Read reverses this under strict rules: UTF-8, CRLF-only line endings, the exact header set in
- * any order, a manifest row first, and task rows whose manifest cells match it. Text cells are
- * Base64-escaped behind a prefix when they could be misread. FromDocument replaces the full
- * calendar with a hash, and WriteAtomic writes the file, reads it back, then replaces the target.
+ * any order, a manifest row first, and task rows whose manifest cells match it. Records are split
+ * by the nested RecordReader, which returns quoted cells exactly as written, blank lines included.
+ * Text cells are Base64-escaped behind a prefix when they could be misread. FromDocument replaces
+ * the full calendar with a hash, and WriteAtomic writes the file, checks that it reads back to the
+ * same content, then replaces the target.
  */
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
-using Microsoft.VisualBasic.FileIO;
 using Bribenia.Models;
 
 namespace Bribenia.Services;
@@ -142,15 +143,10 @@
                 if ((text[index] == '\r' && (index + 1 >= text.Length || text[index + 1] != '\n')) ||
                     (text[index] == '\n' && (index == 0 || text[index - 1] != '\r')))
                     throw Invalid("Document", "CSV uses CRLF; lone line endings require the declared reversible text escape.");
-            // Quoted fields are honoured and whitespace is kept, so leading or trailing spaces in
-            // cells survive the round trip.
-            using var parser = new TextFieldParser(new StringReader(text))
-            {
-                HasFieldsEnclosedInQuotes = true,
-                TrimWhiteSpace = false
-            };
-            parser.SetDelimiters(",");
-            var headers = parser.ReadFields();
+            // Spaces at the edges of a cell and blank lines inside a quoted cell are content, so
+            // both survive the round trip. Blank lines between records are skipped.
+            var reader = new RecordReader(text);
+            var headers = reader.ReadFields();
             // The header must hold exactly the 36 known names, each once, in any order.
             if (headers == null || headers.Length != Columns.Length || headers.Distinct(StringComparer.Ordinal).Count() != Columns.Length ||
                 Columns.Any(column => !headers.Contains(column, StringComparer.Ordinal)))
@@ -161,7 +157,7 @@
             var positions = Columns.Select(column => Array.IndexOf(headers, column)).ToArray();
             // The record number only labels diagnostics. The manifest counts as 1 and task rows
             // follow from 2.
-            var manifestRow = ReadRow(parser, positions, 1);
+            var manifestRow = ReadRow(reader, positions, 1);
             if (manifestRow == null || manifestRow[0] != "Manifest")
                 throw Invalid("Manifest", "A manifest record must precede the task records.", PlanningExchangeDiagnosticKind.MissingValue);
             if (manifestRow.Skip(ManifestColumns).Any(value => value.Length != 0))
@@ -175,7 +171,7 @@
             var tasks = new List<PlanningExchangeTask>();
             var dependencies = new List<PlanningExchangeDependency>();
             string[]? row;
-            while ((row = ReadRow(parser, positions, tasks.Count + 2)) != null)
+            while ((row = ReadRow(reader, positions, tasks.Count + 2)) != null)
             {
                 if (row[0] != "Task") throw Invalid("RecordType", "Expected exactly one manifest followed by task records.");
                 // Comparison uses the raw cells with ordinal comparison, so a matching value
@@ -213,7 +209,6 @@
             return document;
         }
         catch (DecoderFallbackException) { throw Invalid("Document", "CSV must be valid UTF-8."); }
-        catch (MalformedLineException exception) { throw Invalid("Document", $"Malformed CSV record at line {exception.LineNumber}."); }
         catch (JsonException) { throw Invalid("Document", "Malformed JSON payload in CSV."); }
     }
 
@@ -262,9 +257,10 @@
     }
     /// <summary>
     /// The temporary name sits beside the target with a random suffix, and CreateNew fails if that
-    /// name already exists. The bytes are flushed to disk and parsed again by Read before
-    /// AtomicReplace, so a file that fails to read back never replaces the target. The finally
-    /// block deletes the temporary file if it still exists.
+    /// name already exists. The bytes are flushed to disk, parsed again by Read and compared with a
+    /// second Write of the parsed document before AtomicReplace. A file that fails to read back, or
+    /// reads back to different content, therefore never replaces the target. The finally block
+    /// deletes the temporary file if it still exists.
     /// </summary>
     public static void WriteAtomic(PlanningExchangeDocument document, string path)
     {
@@ -278,7 +274,10 @@
                 stream.Write(bytes);
                 stream.Flush(flushToDisk: true);
             }
-            Read(temporaryPath);
+            // Parsing alone would accept a cell that comes back changed. Write is deterministic, so
+            // equal bytes mean that every cell kept its value.
+            if (!Write(Read(temporaryPath)).AsSpan().SequenceEqual(bytes))
+                throw Invalid("Document", "The written CSV does not read back to the same content.");
             ExportService.AtomicReplace(temporaryPath, fullPath);
         }
         finally { if (File.Exists(temporaryPath)) File.Delete(temporaryPath); }
@@ -288,9 +287,9 @@
     /// Returns null at end of input. Otherwise it returns the cells in canonical Columns order,
     /// after checking the field count and the per-cell size.
     /// </summary>
-    private static string[]? ReadRow(TextFieldParser parser, int[] positions, int record)
-    {
-        var fields = parser.ReadFields();
+    private static string[]? ReadRow(RecordReader reader, int[] positions, int record)
+    {
+        var fields = reader.ReadFields();
         if (fields == null) return null;
         if (fields.Length != Columns.Length)
             throw Invalid($"Record[{record}]", "Field count differs from the header.");
@@ -409,8 +408,8 @@
     /// <summary>
     /// A value is escaped if it starts with the prefix, starts with a control character, has =, +,
     /// - or @ as its first non-whitespace character, or contains a lone CR or LF. For example, "
-    /// =SUM(A1)" has '=' at index 2 and is escaped. CRLF pairs stay plain and are protected by
-    /// quoting in AppendRow.
+    /// =SUM(A1)" has '=' at index 2 and is escaped. CRLF pairs stay plain, even several in a row:
+    /// they are protected by quoting in AppendRow and kept as they are by RecordReader.
     /// </summary>
     private static string Escape(string value)
     {
@@ -459,4 +458,142 @@
     /// </summary>
     private static PlanningExchangeException Invalid(string location, string detail, PlanningExchangeDiagnosticKind kind = PlanningExchangeDiagnosticKind.InvalidFormat) =>
         new("Invalid planning CSV.", new[] { new PlanningExchangeDiagnostic(kind, location, detail, true) });
+
+    /// <summary>
+    /// Splits CSV text into records of comma-separated cells. The text must already have passed
+    /// Read's line-ending check: a CR is always taken as the first half of a CRLF pair.
+    /// </summary>
+    private sealed class RecordReader(string text)
+    {
+        /// <summary>
+        /// Index of the next unread character. Between calls to ReadFields it is at the start of a
+        /// line or at the end of the text.
+        /// </summary>
+        private int _position;
+        /// <summary>
+        /// One-based number of the line that holds _position.
+        /// </summary>
+        private int _line = 1;
+        /// <summary>
+        /// Line on which the current record starts. Malformed records are reported by this line,
+        /// even if the fault lies further down in a multi-line cell.
+        /// </summary>
+        private int _recordLine;
+
+        /// <summary>
+        /// Returns the cells of the next record in file order, or null at end of input.
+        /// </summary>
+        public string[]? ReadFields()
+        {
+            SkipBlankLines();
+            if (_position >= text.Length) return null;
+            _recordLine = _line;
+            var fields = new List<string>(Columns.Length);
+            // A comma always announces another cell, so a record ending in a comma has an empty
+            // last cell.
+            do fields.Add(ReadField());
+            while (TakeDelimiter());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Skips empty and whitespace-only lines in front of a record. Lines inside a quoted cell
+        /// never reach this method.
+        /// </summary>
+        private void SkipBlankLines()
+        {
+            while (_position < text.Length)
+            {
+                var end = SkipSpaces(_position);
+                // The line has content, so its leading spaces stay part of the first cell.
+                if (end < text.Length && text[end] != '\r') return;
+                _position = end;
+                TakeLineBreak();
+            }
+        }
+
+        /// <summary>
+        /// A cell is quoted if a quote is its first character after optional whitespace. A quote
+        /// further inside an unquoted cell is ordinary text.
+        /// </summary>
+        private string ReadField()
+        {
+            var start = SkipSpaces(_position);
+            return start < text.Length && text[start] == '"' ? ReadQuoted(start + 1) : ReadPlain();
+        }
+
+        /// <summary>
+        /// Takes everything up to the next comma, line break or end of text, spaces included.
+        /// </summary>
+        private string ReadPlain()
+        {
+            var start = _position;
+            var length = text.AsSpan(start).IndexOfAny(',', '\r');
+            _position = length < 0 ? text.Length : start + length;
+            return text[start.._position];
+        }
+
+        /// <summary>
+        /// Copies the cell from just behind its opening quote up to the closing one. Commas and
+        /// line breaks are content here, and a doubled quote stands for one quote.
+        /// </summary>
+        private string ReadQuoted(int start)
+        {
+            var value = new StringBuilder();
+            var index = start;
+            while (true)
+            {
+                var length = text.AsSpan(index).IndexOf('"');
+                if (length < 0) throw Malformed();
+                value.Append(text, index, length);
+                index += length + 1;
+                if (index >= text.Length || text[index] != '"') break;
+                value.Append('"');
+                index++;
+            }
+            _line += text.AsSpan(start, index - start).Count('\n');
+            // Only whitespace may stand between the closing quote and the end of the cell.
+            _position = SkipSpaces(index);
+            if (_position < text.Length && text[_position] is not (',' or '\r')) throw Malformed();
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns true after stepping over a comma. Otherwise the record is complete and its line
+        /// break, if any, is consumed.
+        /// </summary>
+        private bool TakeDelimiter()
+        {
+            if (_position < text.Length && text[_position] == ',')
+            {
+                _position++;
+                return true;
+            }
+            TakeLineBreak();
+            return false;
+        }
+
+        /// <summary>
+        /// Steps over the CRLF at _position. Does nothing at the end of the text, so the last
+        /// record needs no line break.
+        /// </summary>
+        private void TakeLineBreak()
+        {
+            if (_position >= text.Length) return;
+            _position += 2;
+            _line++;
+        }
+
+        /// <summary>
+        /// Returns the first index from the given one on that is not whitespace within the line.
+        /// </summary>
+        private int SkipSpaces(int index)
+        {
+            while (index < text.Length && text[index] is not ('\r' or '\n') && char.IsWhiteSpace(text[index])) index++;
+            return index;
+        }
+
+        private PlanningExchangeException Malformed() =>
+            Invalid("Document", $"Malformed CSV record at line {_recordLine}.");
+    }
 }
